The child-list filter can only narrow by execution date through searchexecdatefrom and searchexecdateto, and the second bound is excluded. A client that wants the files of one day therefore has to compute the following day itself, and sending the same date twice describes an empty range.

Let clients send one optional day, searchexecday, in yyyy-MM-dd form, and get exactly that day. If either existing bound is also given, the bounds win and the day is ignored. A day that is not a usable date must be refused, not silently dropped. Requests without it behave as today.

The filter exposes the execution date as two optional strings, searchexecdatefrom and searchexecdateto, and the description of the second one says it is excluded. That is a sound convention for ranges, but it makes the most ordinary question, the files for one day, awkward to ask. The client has to send the day it wants and the day after, so it needs date arithmetic that gets month ends and leap years right. Someone who overlooks the word "excluded" and puts the same date in both members describes a range with nothing in it.

What I want is a third optional member, searchexecday, that means one whole day. The point to settle is where that meaning turns into something the query understands. The code that runs the child-list operation sits in another part of the PAY class and probably reads the two bounds straight from the filter. If I only declare a new member here, nothing reads it, and a client that sends it gets an unfiltered list. So the contract itself has to translate the day into the two bounds that already exist.

A callback marked OnDeserialized is the natural place for that. It runs once the serializer has read every member of the filter, so it can see whether the bounds were supplied, and it finishes before the operation receives the request. An OnDeserializing callback is too early, because at that moment no member has its incoming value yet. The messages already rely on a deserializing callback for the paging defaults, so this stays within a mechanism the contracts use.

I also consider computing the bounds in the getters of searchexecdatefrom and searchexecdateto. That makes two plain properties depend on a third and changes what they return if the object is ever serialized again. A callback that assigns them once leaves them as simple auto-properties and keeps the rule in a single method.

Take a filter with searchexecday set to 2020-11-19 and nothing else. Under the present contract the serializer does not know the element and skips it, so both bounds stay null and no date restriction reaches the query. With the new member, searchexecdatefrom becomes 2020-11-19 and searchexecdateto becomes 2020-11-20, which is that single day given the excluded upper bound. For 2020-12-31 the upper bound becomes 2021-01-01, so the year change is no longer the client's concern.

Combining the day with a bound needs one clear rule. Filling in only the missing side is tempting, but with a from date of 2020-11-01 and a day of 2020-11-19 it quietly produces a range of nineteen days that nobody asked for. I prefer that any non-empty bound switches the shortcut off and both bounds keep the values that were sent. An empty string counts as absent, for the bounds and for the day, since some clients send empty fields for inputs left blank. The member description states the precedence so that it appears in the Swagger documentation.

A malformed day cannot be left to the attributes. DataType does not check the text, and the filter is nested inside the request, so I do not want to depend on whether attribute validation descends into it. Ignoring a bad value is the worst result, because the client believes it has filtered and receives everything. The callback therefore parses strictly with the yyyy-MM-dd format and the invariant culture, and throws a SerializationException when that fails. A value such as 19/11/2020 is refused, and the check comes before the precedence rule, so a bad day is refused even beside explicit bounds. The wording follows the "Value is not allowed for attribute" message the contracts already use.

There is one valid date that still cannot work. 9999-12-31 parses, but it has no following day in DateTime, and AddDays would throw an ArgumentOutOfRangeException from inside the callback. I treat it as not allowed along with the malformed values, so every refusal has the same form.

For existing clients nothing moves. Without searchexecday the callback returns immediately and the bounds remain as received, null included. The name also matters slightly for XML: members without an explicit order are read alphabetically, and searchexecday falls after searchexecdateto, so the relative order of the existing date elements is unaffected. CultureInfo and DateTimeStyles need the System.Globalization import. Two comments also stop being accurate, the one saying input rules live entirely in attributes and the one saying every member stays null when absent, so both have to be brought up to date.

Tests should go through DataContractSerializer rather than construct the filter directly, because the callback only runs during deserialization. They should pin the day alone, a year end, the day with only one bound, empty strings, a malformed value with and without bounds, and 9999-12-31. A filter with no day should come out with exactly the bounds it carried. It is also worth one check through the hosted service to see how the refusal is presented to a client, since that probably depends on the binding.

@@ -1,10 +1,11 @@
 /*
  * Defines the WCF message types for the file-management operations of the PAY service. Each
  * request carries a file id, and some also carry a transaction position, an id and optional data
- * fields. Each reply carries an error member. Input rules live entirely in the data-annotation
- * attributes on each member. The child-list request adds sorting, paging and a nested filter, and
- * its deserializing callback sets paging defaults before incoming values are read. Its reply
- * returns a total count, the error and a list of child files.
+ * fields. Each reply carries an error member. Input rules live in the data-annotation attributes
+ * on each member, except for the single execution day of the child-list filter, which is checked
+ * while the filter is deserialized. The child-list request adds sorting, paging and a nested
+ * filter, and its deserializing callback sets paging defaults before incoming values are read. Its
+ * reply returns a total count, the error and a list of child files.
  */
 using DevTrends.WCFDataAnnotations;
 using SELLATOR;
@@ -21,6 +22,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -290,10 +292,11 @@
 
 
         /// <summary>
-        /// Every member is optional and stays null when absent. StringLength lets null through and
-        /// caps searchaccount at 34 characters and searchpayor at 250. The two dates are plain
+        /// Every member is optional and stays null when absent, except that the two date bounds are
+        /// filled from searchexecday when neither of them is given. StringLength lets null through
+        /// and caps searchaccount at 34 characters and searchpayor at 250. The two bounds are plain
         /// strings that DataType does not parse or check, and the member descriptions mark the "to"
-        /// date as excluded.
+        /// date as excluded. Only searchexecday is parsed, by the deserialized callback.
         /// </summary>
         [DataContract]
         public class PayManageFileChildListFilter
@@ -310,18 +313,56 @@
             [DataMember(IsRequired = false)]
             public string searchpayor { get; set; }
 
-            /// <summary>Execution date from : yyyy-MM-dd for a date</summary>
+            /// <summary>
+            /// Execution date from : yyyy-MM-dd for a date. Set to searchexecday when only the day
+            /// is given.
+            /// </summary>
             [DataMember(IsRequired = false)]
             [DataType(DataType.DateTime)]
             [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Execution date from : yyyy-MM-dd for a date")]
             public string searchexecdatefrom { get; set; }
 
-            /// <summary>Execution date to (excluded) : yyyy-MM-dd for a date</summary>
+            /// <summary>
+            /// Execution date to (excluded) : yyyy-MM-dd for a date. Set to the day after
+            /// searchexecday when only the day is given.
+            /// </summary>
             [DataMember(IsRequired = false)]
             [DataType(DataType.DateTime)]
             [SwaggerWcfProperty(Example = "2020-11-20", Required = false, Description = "Execution date to (excluded) : yyyy-MM-dd for a date")]
             public string searchexecdateto { get; set; }
 
+            /// <summary>Single execution day : yyyy-MM-dd</summary>
+            [DataMember(IsRequired = false)]
+            [DataType(DataType.Date)]
+            [SwaggerWcfProperty(Example = "2020-11-19", Required = false, Description = "Single execution day : yyyy-MM-dd, ignored when an execution date from or to is given")]
+            public string searchexecday { get; set; }
+
+            /// <summary>
+            /// Runs once all members are read and turns searchexecday into the two date bounds. A
+            /// bound sent by the client wins over the day. A day that is not a valid yyyy-MM-dd
+            /// date is refused, even when a bound is given.
+            /// </summary>
+            [OnDeserialized]
+            private void ApplyExecDay(StreamingContext context)
+            {
+                if (string.IsNullOrEmpty(searchexecday))
+                    return;
+
+                DateTime day;
+                // The last day DateTime can hold has no following day to use as excluded bound.
+                if (!DateTime.TryParseExact(searchexecday, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    || day == DateTime.MaxValue.Date)
+                {
+                    throw new SerializationException(string.Format("Value is not allowed for attribute '{0}'.", nameof(searchexecday)));
+                }
+
+                if (!string.IsNullOrEmpty(searchexecdatefrom) || !string.IsNullOrEmpty(searchexecdateto))
+                    return;
+
+                searchexecdatefrom = searchexecday;
+                searchexecdateto = day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
 
         }
 
